Starting the game with an engine reset promises game statics as at process start, but only the field values are put back. A static list, dictionary or array that a run fills in place keeps its contents into the next run. Static readonly collections are passed over entirely, and so are most statics of the game's generic base classes. One test can therefore affect the next one in the same process. Every reset start should see these collections as they were at the first one, including collections held inside collections. Saved server data must still survive when asked for.

The comment on Start says that with resetEngine the game statics are as at process start, and the comment on ResetStatics says the same of a new process. I want to know whether the code keeps that promise, because many starts share one process in the tests and each start relies on it.

On the first start ResetStatics runs every type's static constructor and notes field.GetValue(null) for each static field. On later starts it writes the noted value back with SetValue. For an int, a bool or a struct this is right, because the noted value is a copy. For a reference type the noted value is only the reference. If a run changes the object behind it, writing the reference back changes nothing.

Take a static List<int> that starts empty. The first run adds 3 to it. At the second start the present lines set the field to the same list, which still holds 3, so the new run begins with one element instead of none. An array behaves alike: one that starts as 1, 2, 3 and has its first element set to 9 is still 9, 2, 3 after the reset. With the new lines the list is empty again and the array reads 1, 2, 3.

There is a second gap beside it. The loop skips a field when IsLiteral or IsInitOnly is true. Skipping the write to a readonly field is correct, but readonly is also the usual way to declare a static collection, and its contents are as changeable as any other. So the collections most likely to be filled during a run are never even looked at.

The third gap is in generic base classes. Types with ContainsGenericParameters are skipped, and GetTypes returns only the open definition of a generic class, never the closed forms that subclasses derive from. DeclaredOnly keeps the inherited fields out as well. The only static reached on such a base is the field named instance on MonoSingleton, in the loop at the end. Any other static on a generic base survives every start.

The remedy I choose is to note contents as well as references. At the first start I take a copy of what each collection holds and keep an action that puts it back into the same object. Refilling the same object matters: a readonly field cannot be given a new collection, and other code may hold the same reference, so replacing the list would leave two of them out of step.

The obvious alternative is to run the static initializers again. RunClassConstructor does nothing for a type already initialised, and invoking the constructor by reflection would try to assign readonly fields a second time. Another is a deep copy of every object reachable from a static. That would pull in engine objects and delegates, and copying those means something quite different from resetting a table. Stopping at collections, and following only collections held inside collections, keeps the meaning clear. An ordinary object held by a static and changed field by field is still not restored, and the comment should say so.

Nested collections need care. A dictionary of lists must get its entries back and each list its own items, so whatever a collection holds is queued to be looked at too. Two statics can share a collection, and a collection can contain itself, so I remember what I have seen. That memory compares by identity, since a class may define its own equality and two equal but distinct lists must both be noted.

The kinds differ in how they are refilled. Arrays take an Array.Copy from a clone, and arrays of value types need no search for inner collections. Lists and dictionaries go through IList and IDictionary, cleared and then added to in the old order. Read-only and fixed-size ones are left alone. Sets, queues and stacks share no such interface, so I call their Clear and their Add, Enqueue or Push by reflection, only for types in the System.Collections namespaces. A stack enumerates from the top, so its items must be pushed in reverse or each start would turn it over. A linked list offers none of those adding methods with one argument, so it stays as it is.

Order at the first start also matters more than before. The present loop runs one type's constructor and notes its fields before moving on to the next type. If a later constructor registers something in an earlier type's list, a copy taken too early would lack that entry, and since the constructor never runs again the entry would be lost from the second start on. So all constructors run first, and only then is anything noted.

For generic bases I collect the closed ones that belong to the game's own assembly, after the ordinary types and each only once. The loop that clears instance stays. Because the bases come last, instance is already null when such a base is noted, so restoring it later cannot bring an old singleton back. Framework bases such as a List that a game class derives from are left out, since their private statics are not ours to reset.

Two host classes must stay out of the sweep should they share that assembly. Game holds the notes themselves, and refilling those during a reset makes no sense. ContentApiServer holds the saves, and Start alone decides with keepServerData whether they are cleared, so refilling its collections would quietly empty them. The host is probably built as a separate assembly, in which case the exclusion does nothing, but that is worth checking and the guard is cheap.

For callers nothing changes in shape. The command loop starts with Game.Start(false), which never reaches ResetStatics, so a normal run of the program is unaffected. The menu tests call Game.Start() and get the cleaner state. A test that passes today only because an earlier run left something in a static would now fail, and that is the point of the promise. The cost is one walk over the statics at the first start and a short refill afterwards.

A test should fill a static readonly list and a list inside a static dictionary, change an array element in place, start again and find all three as they were at the first start. A stack of two items should come back in the same order after two resets, since a single reversal would show there. A start with keepServerData true should still find the saves. A static other than instance on a generic base would cover the remaining gap.

@@ -1,6 +1,7 @@
 // The host's reusable part, for the command loop and the tests: start the game at its boot scene, tap handlers as
 // NGUI buttons would, press keys, let time pass, and read the screen.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Starts the game as a new run of the app: the scene table, assets and servers registered, then the boot scene.
 	/// With resetEngine (for tests, many runs in one process) first a fresh install: engine reset (PlayerPrefs
-	/// cleared), game statics as at process start, and, unless keepServerData, the save server emptied.
+	/// cleared), game statics as at process start (static collections with the contents they had then), and, unless
+	/// keepServerData, the save server emptied.
 	/// Offline: the stand-in servers are not registered (every request fails, as with no network).
 	/// </summary>
 	public static void Start(bool resetEngine = true, bool keepServerData = false, bool offline = false)
@@ -251,49 +253,210 @@
 
 	static Dictionary<FieldInfo, object> initialStatics;
 
+	// Each gives one collection back the contents it had at the first start.
+	static readonly List<Action> initialContents = new List<Action>();
+
 	/// <summary>
 	/// The game's statics as a new process has them (tests run many starts in one process): the values the static
-	/// initializers gave, noted at the first start, are put back; singletons are forgotten.
+	/// initializers gave, noted at the first start, are put back; singletons are forgotten. Collections, readonly ones
+	/// too, get back the contents they had, and so do the collections in them. Other objects that a static refers to
+	/// are not restored inside.
 	/// </summary>
 	static void ResetStatics()
 	{
 		bool first = initialStatics == null;
+		List<Type> types = GameTypes();
+		List<object> values = new List<object>();
 		if (first)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
-		}
-		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
-		{
-			if (type.ContainsGenericParameters)
+			// All of them before anything is noted: one may fill another type's collection, and each runs only once.
+			foreach (Type type in types)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+		}
+		foreach (Type type in types)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				// A readonly field keeps its value, but a collection in it can still change.
+				if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
+				{
+					continue;
+				}
+				if (first)
+				{
+					object value = field.GetValue(null);
+					values.Add(value);
+					if (!field.IsInitOnly)
+					{
+						initialStatics[field] = value;
+					}
+				}
+				else if (!field.IsInitOnly)
+				{
+					field.SetValue(null, initialStatics[field]);
+				}
+			}
+			for (Type b = type.BaseType; b != null; b = b.BaseType)
+			{
+				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
+				{
+					b.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+				}
+			}
+		}
+		if (first)
+		{
+			NoteContents(values);
+		}
+		else
+		{
+			foreach (Action refill in initialContents)
+			{
+				refill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The types whose statics are the game's: those of its assembly, then the closed forms of its generic classes
+	/// that they derive from (the assembly itself lists only the open ones, which have no statics).
+	/// </summary>
+	static List<Type> GameTypes()
+	{
+		Assembly game = typeof(GameManager).Assembly;
+		// Never the host's notes in this class, nor the server's saves: Start decides whether those are kept.
+		List<Type> types = game.GetTypes()
+			.Where(t => !t.ContainsGenericParameters && t != typeof(Game) && t != typeof(ContentApiServer)).ToList();
+		List<Type> bases = new List<Type>();
+		foreach (Type type in types)
+		{
+			for (Type b = type.BaseType; b != null; b = b.BaseType)
+			{
+				if (b.IsGenericType && b.Assembly == game)
+				{
+					bases.Add(b);
+				}
+			}
+		}
+		return types.Concat(bases).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Notes what the collections among the values hold, and the collections in them, each once.
+	/// </summary>
+	static void NoteContents(List<object> values)
+	{
+		HashSet<object> seen = new HashSet<object>(new SameObject());
+		List<object> pending = new List<object>(values);
+		// Refill adds to the list while it is walked.
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i] == null || !seen.Add(pending[i]))
 			{
 				continue;
 			}
-			if (first)
-			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-			}
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (field.IsLiteral || field.IsInitOnly)
-				{
-					continue;
-				}
-				if (first)
-				{
-					initialStatics[field] = field.GetValue(null);
-				}
-				else
-				{
-					field.SetValue(null, initialStatics[field]);
-				}
-			}
-			for (Type b = type.BaseType; b != null; b = b.BaseType)
-			{
-				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
-				{
-					b.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-				}
-			}
+			Action refill = Refill(pending[i], pending);
+			if (refill != null)
+			{
+				initialContents.Add(refill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The action that gives a collection back what it holds now, in the same object, as others may refer to it; null
+	/// if the value is no collection, or one that cannot be refilled. What it holds is added to held.
+	/// </summary>
+	static Action Refill(object value, List<object> held)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			if (!array.GetType().GetElementType().IsValueType)
+			{
+				held.AddRange(array.Cast<object>());
+			}
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+			{
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			held.AddRange(entries.Select(e => e.Value));
+			return () =>
+			{
+				dictionary.Clear();
+				entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+			};
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			if (list.IsReadOnly || list.IsFixedSize)
+			{
+				return null;
+			}
+			List<object> items = list.Cast<object>().ToList();
+			held.AddRange(items);
+			return () =>
+			{
+				list.Clear();
+				items.ForEach(item => list.Add(item));
+			};
+		}
+		// Sets, queues and stacks share no interface that can refill them.
+		IEnumerable sequence = value as IEnumerable;
+		Type type = value.GetType();
+		if (sequence == null || type.Namespace == null || !type.Namespace.StartsWith("System.Collections", StringComparison.Ordinal))
+		{
+			return null;
+		}
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo add = type.GetMethods()
+			.FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		if (clear == null || add == null)
+		{
+			return null;
+		}
+		List<object> elements = sequence.Cast<object>().ToList();
+		held.AddRange(elements);
+		if (add.Name == "Push")
+		{
+			// A stack is read from its top.
+			elements.Reverse();
+		}
+		return () =>
+		{
+			clear.Invoke(value, null);
+			elements.ForEach(element => add.Invoke(value, new object[] { element }));
+		};
+	}
+
+	/// <summary>
+	/// Compares by identity: equal collections are still two to note.
+	/// </summary>
+	class SameObject : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object a, object b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object o)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
 		}
 	}
 }
